OtpCounter's change notifications do not match what actually changes. Assigning an Algorithm, Description, ExternalId or Prefix whose text equals the current value can still raise a notification, and so can assigning an IV that holds the same bytes in another array. Meanwhile, switching Algorithm from a HOTP code to a TOTP code never announces that AlgorithmType is different, so listeners keep a stale type. These properties should notify only when their value differs, and AlgorithmType should be announced whenever its outcome changes. Recognised codes, the error for unknown ones and the stored values must stay as they are.

The setters for Algorithm, Description, ExternalId, Prefix and IV all decide whether something changed by calling object.ReferenceEquals on the backing field and the incoming value. That answers whether the two are the same object, while a listener to PropertyChanged cares whether the value is different. For strings and byte arrays those are separate questions, and the gap between them is the first half of the problem.

With strings the fault is easy to miss, because literals in one program are usually interned and therefore share a reference. Text that comes out of a database, a service response or a text box is normally a fresh object. If Description holds "Main counter" and a form writes back a separately built "Main counter", ReferenceEquals gives false, the condition holds, the field is overwritten with identical text and the "Description" event goes out. Anything that marks a record as modified on that event then reports a modification that never took place.

The IV has the same fault in a stronger form, since arrays are never interned. With a current value of the bytes 1, 2, 3 and a new array also holding 1, 2, 3, the present setter raises "IV". Every reload of the same data therefore looks like a change of initialisation vector.

The second half is the opposite error, an event that is missing. AlgorithmType is worked out from Algorithm, yet the Algorithm setter raises only "Algorithm". Going from "HOTP_SHA256_6" to "TOTP_SHA1_6" moves the type from HOTP to TOTP, and whoever is bound to AlgorithmType hears nothing. That matters for this class in particular, because the type decides how a counter is treated: the serializable counterpart of the counter keeps the preferences only when the type is TOTP.

For the strings I swap the reference check for the static string.Equals with two arguments. It compares ordinally and accepts null on either side, so null against null counts as equal and null against an empty string counts as different. Ordinal comparison is also what the == operators in GetAlgorithmType use, so a code that differs only in case remains a different code in both places. When the texts are equal the assignment is skipped, and that is harmless because strings are immutable and no reader can sensibly tell the two objects apart.

For the type I could simply raise "AlgorithmType" after every change of Algorithm. That would be shorter, but it would bring back the very fault I am removing: moving from "HOTP_SHA256_6" to "HOTP_SHA256_7" leaves the type at HOTP, so the extra event would be false. I want the second event only when the outcome differs, which means comparing the outcome for the old code with the outcome for the new one.

Calling GetAlgorithmType twice inside the setter is not an option. It throws E_EAP_OTP_ALGORITHM_TYPE_NOT_FOUND for any code it does not recognise, null included, and a newly constructed counter starts with a null algorithm. The very first assignment would fail. Catching that exception in the setter would work, but it would use an exception for an entirely ordinary situation.

So I move the two lists of codes into small private checks, IsHotpAlgorithm and IsTotpAlgorithm, and let GetAlgorithmType ask them in the same order as before. The four HOTP codes and the nine TOTP codes are carried over unchanged, and the throw stays where it is with the same text. HasSameAlgorithmType then compares both answers for two codes and never throws. Keeping the lists in one place also means a code supported later is picked up by the lookup and by the notification together.

Unrecognised codes need a clear rule. Two of them give false for both checks, so they count as the same outcome and only "Algorithm" is raised; asking for the type fails before and after alike. A move from null to "TOTP_SHA1_6" does change the outcome, from an error to TOTP, so "AlgorithmType" is raised. The reverse move raises it too, and a listener that reads the type at that moment gets the existing exception. I accept that, since staying silent would leave it showing a type that no longer holds.

Timing inside the Algorithm setter matters as well. The comparison has to happen before the field is overwritten, because afterwards the old code is gone. Both events go out after the assignment, "Algorithm" first, so a handler for either one already sees the new code. The position of the existing event relative to the assignment does not move.

The IV calls for more care than the strings, because an array is mutable. If I skipped the assignment for equal bytes, the counter would go on holding the earlier array while the caller believes it has handed over its own, and a later write into that array would no longer reach the counter. The present setter does adopt the new array, so I keep that: the field is always assigned, and only the event depends on the contents. For the 1, 2, 3 case the counter ends up holding the second array, just as it does now, and no event is raised.

HasSameBytes first accepts identical references, which also covers null against null, then treats a single null as different, then compares lengths and finally each byte. Null and an empty array therefore stay distinct, so replacing one with the other still notifies. SequenceEqual would shorten the last part, but a short loop does the job without a further namespace. One limit remains: changing an array in place and assigning that same array again raises nothing, exactly as with the reference check, because the counter keeps no copy to compare against.

None of this adds a field or renames one, so whatever is serialised from the counter keeps its shape. Callers that build a counter, or copy its properties into another object, receive the same values as before. The only difference they can observe is which events are raised, and a freshly constructed counter has no subscribers while its initial properties are being set.

A test should subscribe to PropertyChanged, collect the names and check the list after each assignment. For strings, a copy built with new string(...) is essential, since a repeated literal would pass under the present lines as well. For Algorithm I would pin down HOTP to TOTP giving both names in order, HOTP to HOTP giving only "Algorithm", one unknown code to another giving only "Algorithm", and null to a known code giving both. For IV, equal bytes in a new array should give no event while the stored reference is the new array, and a differing byte, a differing length or a switch to null should each give one. A last check that all thirteen codes still resolve, and that an unknown one still throws the same message, guards the relocated lists.

@@ -65,27 +65,53 @@
         /// </summary>
         public static OtpAlgorithmType GetAlgorithmType(string algorithmCode)
         {
-            if (algorithmCode == "HOTP_SHA1_6" ||
+            if (IsHotpAlgorithm(algorithmCode))
+            {
+                return OtpAlgorithmType.HOTP;
+            }
+            else if (IsTotpAlgorithm(algorithmCode))
+            {
+                return OtpAlgorithmType.TOTP;
+            }
+
+            throw new Exception("E_EAP_OTP_ALGORITHM_TYPE_NOT_FOUND");
+        }
+
+        /// <summary>
+        /// Checks whether the given algorithm code is a supported HOTP code.
+        /// </summary>
+        private static bool IsHotpAlgorithm(string algorithmCode)
+        {
+            return algorithmCode == "HOTP_SHA1_6" ||
                 algorithmCode == "HOTP_SHA256_6" ||
                 algorithmCode == "HOTP_SHA256_7" ||
-                algorithmCode == "HOTP_SHA256_8")
-            {
-                return OtpAlgorithmType.HOTP;
-            }
-            else if (algorithmCode == "TOTP_SHA1_6" ||
-                    algorithmCode == "TOTP_SHA1_7" ||
-                    algorithmCode == "TOTP_SHA1_8" ||
-                    algorithmCode == "TOTP_SHA256_6" ||
-                    algorithmCode == "TOTP_SHA256_7" ||
-                    algorithmCode == "TOTP_SHA256_8" ||
-                    algorithmCode == "TOTP_SHA512_6" ||
-                    algorithmCode == "TOTP_SHA512_7" ||
-                    algorithmCode == "TOTP_SHA512_8")
-            {
-                return OtpAlgorithmType.TOTP;
-            }
-
-            throw new Exception("E_EAP_OTP_ALGORITHM_TYPE_NOT_FOUND");
+                algorithmCode == "HOTP_SHA256_8";
+        }
+
+        /// <summary>
+        /// Checks whether the given algorithm code is a supported TOTP code.
+        /// </summary>
+        private static bool IsTotpAlgorithm(string algorithmCode)
+        {
+            return algorithmCode == "TOTP_SHA1_6" ||
+                algorithmCode == "TOTP_SHA1_7" ||
+                algorithmCode == "TOTP_SHA1_8" ||
+                algorithmCode == "TOTP_SHA256_6" ||
+                algorithmCode == "TOTP_SHA256_7" ||
+                algorithmCode == "TOTP_SHA256_8" ||
+                algorithmCode == "TOTP_SHA512_6" ||
+                algorithmCode == "TOTP_SHA512_7" ||
+                algorithmCode == "TOTP_SHA512_8";
+        }
+
+        /// <summary>
+        /// Checks whether both algorithm codes lead to the same algorithm type.
+        /// Unlike GetAlgorithmType it accepts unknown codes, which all count as the same.
+        /// </summary>
+        private static bool HasSameAlgorithmType(string firstCode, string secondCode)
+        {
+            return IsHotpAlgorithm(firstCode) == IsHotpAlgorithm(secondCode) &&
+                IsTotpAlgorithm(firstCode) == IsTotpAlgorithm(secondCode);
         }
 
         public static OtpCounter FromEntity(OtpToken token, OtpCounterEntity counterEntity)
@@ -124,10 +150,18 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.AlgorithmField, value) != true))
-                {
+                if ((string.Equals(this.AlgorithmField, value) != true))
+                {
+                    // AlgorithmType is derived from Algorithm, so compare before the old code is lost.
+                    bool sameAlgorithmType = HasSameAlgorithmType(this.AlgorithmField, value);
+
                     this.AlgorithmField = value;
                     this.RaisePropertyChanged("Algorithm");
+
+                    if (!sameAlgorithmType)
+                    {
+                        this.RaisePropertyChanged("AlgorithmType");
+                    }
                 }
             }
         }
@@ -158,7 +192,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.DescriptionField, value) != true))
+                if ((string.Equals(this.DescriptionField, value) != true))
                 {
                     this.DescriptionField = value;
                     this.RaisePropertyChanged("Description");
@@ -175,7 +209,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.ExternalIdField, value) != true))
+                if ((string.Equals(this.ExternalIdField, value) != true))
                 {
                     this.ExternalIdField = value;
                     this.RaisePropertyChanged("ExternalId");
@@ -192,9 +226,13 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.IVField, value) != true))
-                {
-                    this.IVField = value;
+                // The new array is always kept, listeners are only told when its bytes differ.
+                bool sameBytes = HasSameBytes(this.IVField, value);
+
+                this.IVField = value;
+
+                if (!sameBytes)
+                {
                     this.RaisePropertyChanged("IV");
                 }
             }
@@ -226,7 +264,7 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.PrefixField, value) != true))
+                if ((string.Equals(this.PrefixField, value) != true))
                 {
                     this.PrefixField = value;
                     this.RaisePropertyChanged("Prefix");
@@ -253,6 +291,32 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Checks whether both arrays hold the same bytes. Null only equals null.
+        /// </summary>
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
